An external certificate entry keeps its thumbprint exactly as somebody typed or pasted it. The same thumbprint is written in many ways: lower or upper case, pairs split by spaces, colons or dashes, sometimes with an invisible mark in front. Today the entry offers only the raw text, so a plain string comparison with a certificate's thumbprint fails although both mean the same certificate.

The entry should be able to give its thumbprint in one uniform form and say whether a given thumbprint is its own, whatever the notation. An entry without a thumbprint must match nothing. The stored text must stay as entered.

The ThumbPrint property is a plain string with a backing field. Its setter refuses the write when the object is read-only and otherwise assigns the value untouched, and its getter hands the same text back. Nothing on the way looks at what the text contains, and the class summary says as much: name and thumbprint are stored as plain strings.

That is fine for storage but awkward for the one thing a thumbprint is for, which is recognising a certificate. A thumbprint is a run of hexadecimal digits, and tools disagree on how to print it. Some group the digits in pairs with spaces, some use colons, and a byte array formatted through BitConverter comes out with dashes. Letter case varies as well, and text copied from a certificate dialog can start with a direction mark that does not show on screen.

Take an entry holding a short stand-alone example, "ab 12 cd" with U+200E in front, and a certificate reporting "AB12CD". Under the present lines ThumbPrint returns nine characters, and comparing them with the six of the certificate gives false. With the new members both sides reduce to "AB12CD", so MatchesThumbPrint answers true. An entry holding "AB-12-CE" reduces to "AB12CE" and is still told apart from "AB12CD".

The tempting place for this is the setter: clean the value as it arrives and every later comparison becomes easy. I decide against it. It would change what callers read back after a write, and it would change the text that probably ends up in saved data, while entries that already exist would stay in their old notation until somebody saves them again. The wrapper class RepositoryServiceSettingsExternalCert also copies ThumbPrint into its immutable copies, and that copy should remain a faithful one. Keeping the entered text and deriving the uniform form on demand covers old and new entries alike.

I also do not want to keep the uniform form in a second field filled by the setter. The backing field _thumbPrint is public, so it can be assigned without passing through the setter, and a derived field would then be silently out of date. Computing from ThumbPrint each time cannot drift, and the work is one pass over a short string.

Two public methods seem the right surface. GetComparableThumbPrint returns the uniform form for callers that want to look a certificate up or build a key, and MatchesThumbPrint answers the yes or no question. I make the first a method rather than a getter-only property because properties on model classes tend to be picked up by serialisers and mapping code, and a computed value should not appear there. Neither method checks Immutable, since neither writes anything, so read-only and writable objects answer in the same way.

The rule for what to ignore needs some care. Keeping only hexadecimal digits looks simple, but it would also harvest digits out of ordinary words: a text such as "sha1 ab12" would contribute the "a" and the "1" of its label and become a plausible but wrong value. So I drop only what is known to be notation, namely whitespace, the two separators colon and dash, and characters in the Unicode format category, which is where the direction mark belongs. Anything else stays in, upper-cased, and simply fails to equal a real thumbprint.

Case is folded with ToUpperInvariant and the comparison is ordinal, so the current culture has no influence; a Turkish locale, for instance, cannot change the outcome. The format check needs UnicodeCategory from System.Globalization and the loop needs StringBuilder from System.Text, so both namespaces are imported. The two separators sit in a private constant next to the Immutable flag, which keeps the list in one place should another notation turn up.

The empty case deserves an explicit decision. The constructor starts the thumbprint as an empty string, so a new entry and an empty argument would be equal under a bare comparison. An entry without a thumbprint describes no certificate, so MatchesThumbPrint returns false as soon as its own uniform form has no characters. That also covers text made only of separators, such as " : ", which reduces to nothing. The setter accepts null too, and the conversion turns null into an empty string, so a null on either side yields false and not an exception.

I deliberately do not judge whether the text is a valid thumbprint. A length check would tie the entry to one hash algorithm, and rejecting odd input belongs to whoever accepts it from a user. The methods only promise that two notations of the same digits are equal. The comments need to say this clearly: the class summary and the ThumbPrint documentation should state that the text is kept as entered, and the constructor comment should mention that the empty default matches nothing.

The copy made by ToMutable assigns ThumbPrint from the source object, so a writable copy answers the new questions just as its source does, without further work. The wrapper keeps its inner object private, so code that holds only the wrapper cannot reach the new methods until the wrapper forwards them. That is a small follow-up in another class and it does not affect anything it does today, because no existing member changes its signature or its result.

A test should pin down the notations one by one: lower case, spaces, colons, dashes and a leading U+200E, each matching the bare upper-case form. It should check that one differing digit gives false, that a stray word in the text gives false, and that a new entry matches neither null nor an empty string. It should also assert that ThumbPrint still returns exactly the text assigned to it after both methods have been called, and that an object with Immutable set to true gives the same answers as a writable one.

@@ -3,7 +3,9 @@
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Garvovex.Sense.ExtendedFramework;
 using Repository.Domain.Model.Interfaces;
 
@@ -11,7 +13,8 @@
 { 
     /// <summary>
     /// External certificate settings owned by a RepositoryServiceSettings. Name and thumbprint are
-    /// stored as plain strings.
+    /// stored as plain strings, exactly as entered. Use MatchesThumbPrint to find out whether the
+    /// settings describe a given certificate, whatever notation the thumbprint was entered in.
     /// </summary>
     public class InnerRepositoryServiceSettingsExternalCert : AbstractRepositoryObject
     {
@@ -21,6 +24,11 @@
         public bool Immutable = false;
 
         ///<summary>
+        /// Characters that may separate the digit pairs of a thumbprint. They carry no meaning.
+        ///</summary>
+        private const string ThumbPrintSeparators = ":-";
+
+        ///<summary>
         /// A link to the readonly cache in which the object lives.
         ///</summary>
         public ICachedEntity _cache;
@@ -132,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets the thumbprint of the certificate.
+        /// <para>The text is kept as entered. See GetComparableThumbPrint for a uniform notation.</para>
         /// </summary>
         public virtual string ThumbPrint { get { return _thumbPrint; } 
             set 
@@ -143,6 +152,35 @@
 
                 _thumbPrint = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the thumbprint in a uniform notation: upper case, without separators, whitespace
+        /// or invisible formatting characters.
+        /// </summary>
+        /// <returns>The uniform thumbprint, or an empty string when there is none.</returns>
+        public string GetComparableThumbPrint()
+        {
+            return ToComparableThumbPrint(ThumbPrint);
+        }
+
+        /// <summary>
+        /// Tells whether the provided thumbprint is the one of this certificate, whatever notation
+        /// either of them is written in.
+        /// </summary>
+        /// <param name="thumbPrint">The thumbprint to compare with.</param>
+        /// <returns>True if both thumbprints are the same, false if they differ or there is none.</returns>
+        public bool MatchesThumbPrint(string thumbPrint)
+        {
+            string ownThumbPrint = GetComparableThumbPrint();
+
+            // Without a thumbprint no certificate is described, so nothing can match.
+            if (ownThumbPrint.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(ownThumbPrint, ToComparableThumbPrint(thumbPrint), StringComparison.Ordinal);
         }
 
         ///<summary>
@@ -206,7 +244,8 @@
             this._createdDate = DateTimeUtilities.SQLMinValue;
             this._modifiedDate = DateTimeUtilities.SQLMinValue;
             this._modifiedByUserName = "";
-            // Name and thumbprint start as empty strings, not null.
+            // Name and thumbprint start as empty strings, not null. An empty thumbprint matches
+            // no certificate.
             this._name = "";
             this._thumbPrint = "";
         }
@@ -234,6 +273,34 @@
         }
 
         /// <summary>
+        /// Converts a thumbprint to the uniform notation used for comparison.
+        /// </summary>
+        private static string ToComparableThumbPrint(string thumbPrint)
+        {
+            if (string.IsNullOrEmpty(thumbPrint))
+            {
+                return "";
+            }
+
+            StringBuilder comparable = new StringBuilder(thumbPrint.Length);
+            foreach (char character in thumbPrint)
+            {
+                // Text copied from a certificate dialog can start with an invisible direction mark,
+                // which belongs to the Format category.
+                bool isNotation = char.IsWhiteSpace(character)
+                    || ThumbPrintSeparators.IndexOf(character) >= 0
+                    || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+                if (!isNotation)
+                {
+                    comparable.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return comparable.ToString();
+        }
+
+        /// <summary>
         /// This method should return the GUID of a linked entity. This method is required by the lambda search specification.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
